When a rule refers to a property that cannot be used, the error gives the author little to work with. An undeclared name only produces "Use a valid instance property name." or its message counterpart, even when the mistake is one wrong letter or wrong casing. A message property in a simulation rule is reported as a timer rule problem, without position, rule name or token. An unknown message type and an unsupported property type are equally vague. These errors should point to the likely correction and the actual cause. Which rules are accepted must not change.

The weak point is what happens after a property reference has already been found invalid. For an instance property, GetSimpleOperand checks `_modelProperties.ContainsKey(token.Value)` and otherwise throws "Use a valid instance property name." with the position, the rule name and the token. At that moment the parser holds every declared name, but none of that knowledge reaches the rule author. The message property branch does the same with "Use a valid Message property name."

Casing makes this worse. If the model declares `Temperature` and a rule refers to `temperature`, the map lookup fails, because a dictionary with the default comparer is case-sensitive. The author is told to use a valid name while looking at one that seems valid. I could make the lookup ignore case, but that would accept rules that are rejected today, and it would be ambiguous for a model that declares both spellings. So the lookup stays strict and the error text explains the mismatch.

The check for rule types has a different fault. It rejects message properties for both `RuleType.Simulation` and `RuleType.Timer`, but its text always says "Timer rules". It is also thrown without Position, RuleName or TokenValue, unlike the two errors for undeclared names. I want the text to use the actual rule type and the exception to carry the same three values as the others. For a timer rule the text stays exactly as it is, since `ruleType` formats as "Timer".

For the suggestions I use an edit distance that ignores case. A pure case-insensitive comparison would catch `temperature` but not `Temprature`, and a prefix comparison would miss an error in the first letters. The distance covers both: a name that differs only in case has distance 0, and each missing, extra or wrong letter adds 1. The calculation is short and needs only arrays and `Math.Min`, so no new library is involved.

The limit has to grow with the length of the name, otherwise short names match nearly everything. I take `name.Length / 3` with integer division. A name of one or two letters therefore matches only when the casing is the sole difference, a name of three letters tolerates one error, and a name of ten letters tolerates three. Candidates are sorted by distance and then ordinally by name, so the same model and the same mistake always give the same text.

Take a model that declares the instance property `Temperature` and a message rule that refers to `temperature`, with no incoming property of that lower-case name. Today the text is "Use a valid instance property name." With the change the distance is 0, the limit for eleven letters is 3, and the text becomes "Use a valid instance property name. Did you mean 'Temperature'?" The exception type, Position, RuleName and TokenValue are the same in both cases.

Now take `incoming.Temprature` in a message rule, where the incoming properties are `Temperature` and `Humidity`. Today the author reads only "Use a valid Message property name." The new code compares `Temprature` with both names. `Temperature` has distance 1 and is within the limit of 3, while `Humidity` is far outside it. The text ends with "Did you mean 'incoming.Temperature'?", and the prefix is the one the author wrote, so the suggestion can be pasted into the rule as it stands.

Sometimes nothing is close, and then a guess would mislead. In that case I list the declared names in ordinal order, but only the first five, followed by the number of remaining ones, so that a large model does not flood the message. If the relevant map is empty, the text says that the model declares none. That also covers `incoming.` with nothing after the dot: the limit is 0, no non-empty name matches, and the author gets the list.

There is one more likely mistake: the name is right but the kind is wrong. If an undeclared instance name exists exactly among the incoming properties, the text should tell the author to write it with the message type in front. This hint must not appear for simulation and timer rules, because following it would lead straight into the next error. For that reason the rule type condition moves into one small method that both the check and the hint use. In the other direction, a message reference whose name is an instance property is told exactly that.

GetTypeOfMessageProperty needs care, because it is internal and returns a type pair, and a concrete parser may well call it directly. GetSimpleOperand already treats `DslSupportedType.NotDefined` from it as an undeclared name, so I do not move that throw into the lookup. Other callers keep receiving what they receive today, and the suggestion is built only where the exception is raised.

Its error for an unknown message type does change. For `incomming.Temperature` the text says today that the name "should match one of the message properties", which sends the author to check `Temperature` although the part before the dot is wrong. I keep that wording as the start of the text and add the unknown message type together with the supported one from `MessageTypes.Incoming`.

The last vague error is "Unsupported property type" in GetDslSupportedType. Its TokenValue is the name of the type, so the author never learns which property is concerned. I add an optional `propertyName` parameter that defaults to null, and both property lookups pass the token value. Calls with two arguments still compile and still get the old text. I leave TokenValue as the type, because something that displays the error may rely on it.

Every changed text keeps its present wording at the start, except the simulation case, where that wording is wrong. A comparison of the complete message would still notice the longer texts, so any test that does this has to be checked. The callers initialize the properties from the model definition before they call Parse, ParseTimerRule or ParseSimulationRule, so the maps are filled when the texts are built. The extra work happens only on the way to an exception, so valid rules cost nothing more.

Tests should pin down a pure casing mistake, a single missing letter, a name with no close match in a model with more than five properties, and an empty property list. They should also check that a simulation rule gets "Simulation rules" with position, rule name and token set, while a timer rule keeps its text. One case should show that the hint towards `incoming` appears for a message rule but not for a timer rule. Finally, a test should confirm that `temperature` is still rejected when only `Temperature` is declared, since the change is meant to explain errors and not to accept more rules.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aldator.Modules.DigitalTwin.RulesEngine.Common.DataModel;
 using Aldator.Modules.DigitalTwin.RulesEngine.Common.Tokens;
 
@@ -104,7 +105,7 @@
     /// <summary>
     /// Builds an operand from one token: instance and message property tokens fill PropertyName and
     /// a property type, and every other token becomes a literal. A null token yields null rather
-    /// than an error.
+    /// than an error. An undeclared property name throws, with the likely corrections in the text.
     /// </summary>
     protected DslOperand? GetSimpleOperand(DslToken? token, RuleType ruleType)
     {
@@ -120,21 +121,24 @@
             if (_modelProperties.ContainsKey(token.Value))
             {
                 operand.PropertyName = token.Value;
-                operand.Type = GetDslSupportedType(_modelProperties[token.Value], token.Position);
+                operand.Type = GetDslSupportedType(_modelProperties[token.Value], token.Position, token.Value);
             }
             else
             {
-                throw new ParsingException("Use a valid instance property name.")
-                { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+                throw CreatePropertyException(
+                    "Use a valid instance property name." + DescribeUnknownModelProperty(token.Value, ruleType),
+                    token);
             }
         }
         else if (token.TokenType == TokenType.MessagePropertyIdentifier)
         {
             // Message properties are accepted only for rule types other than Simulation and Timer,
             // so in practice only message rules can read them.
-            if (ruleType == RuleType.Simulation || ruleType == RuleType.Timer)
-            {
-                throw new ParsingException($"{token.Value}: Message properties are not valid for Timer rules.");
+            if (!AllowsMessageProperties(ruleType))
+            {
+                throw CreatePropertyException(
+                    $"{token.Value}: Message properties are not valid for {ruleType} rules.",
+                    token);
             }
 
             // The lookup returns NotDefined when the message type is valid but the property name
@@ -147,8 +151,9 @@
             }
             else
             {
-                throw new ParsingException("Use a valid Message property name.")
-                { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+                throw CreatePropertyException(
+                    "Use a valid Message property name." + DescribeUnknownMessageProperty(token.Value),
+                    token);
             }
         }
         else
@@ -166,6 +171,125 @@
         }
 
         return operand;
+    }
+
+    private static bool AllowsMessageProperties(RuleType ruleType)
+    {
+        return ruleType != RuleType.Simulation && ruleType != RuleType.Timer;
+    }
+
+    private ParsingException CreatePropertyException(string message, DslToken token)
+    {
+        return new ParsingException(message)
+        { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+    }
+
+    /// <summary>
+    /// Explains an undeclared instance property name. The text starts with a space, so it can
+    /// follow the general error sentence.
+    /// </summary>
+    private string DescribeUnknownModelProperty(string name, RuleType ruleType)
+    {
+        // The hint is given only where a message property is allowed; elsewhere it would lead the
+        // author into the next error.
+        if (AllowsMessageProperties(ruleType) && _incomingProperties.ContainsKey(name))
+        {
+            return $" '{name}' is a message property; refer to it as '{MessageTypes.Incoming}.{name}'.";
+        }
+
+        return DescribeDeclaredNames(name, _modelProperties.Keys, string.Empty);
+    }
+
+    /// <summary>
+    /// Explains an undeclared message property reference of the form MessageType.PropertyName.
+    /// </summary>
+    private string DescribeUnknownMessageProperty(string reference)
+    {
+        // GetTypeOfMessageProperty has already rejected references without exactly two parts.
+        var parts = reference.Split('.');
+        if (_modelProperties.ContainsKey(parts[1]))
+        {
+            return $" '{parts[1]}' is an instance property, not a message property.";
+        }
+
+        return DescribeDeclaredNames(parts[1], _incomingProperties.Keys, parts[0] + ".");
+    }
+
+    /// <summary>
+    /// Suggests the declared names closest to the given one, or lists declared names when none is
+    /// close. The prefix is put before each name, so a suggestion can be copied into the rule.
+    /// </summary>
+    private static string DescribeDeclaredNames(string name, ICollection<string> declaredNames, string prefix)
+    {
+        if (declaredNames.Count == 0)
+        {
+            return " The model declares none.";
+        }
+
+        var closeNames = FindCloseNames(name, declaredNames);
+        if (closeNames.Count > 0)
+        {
+            return $" Did you mean {FormatNames(closeNames, prefix)}?";
+        }
+
+        var sortedNames = declaredNames.OrderBy(declared => declared, StringComparer.Ordinal).ToList();
+        return $" Declared names: {FormatNames(sortedNames, prefix)}.";
+    }
+
+    private static List<string> FindCloseNames(string name, ICollection<string> declaredNames)
+    {
+        // One error is tolerated per three letters, so names of one or two letters match only
+        // when they differ in nothing but case.
+        var maxDistance = name.Length / 3;
+
+        return declaredNames
+            .Select(declared => (Name: declared, Distance: GetEditDistance(name, declared)))
+            .Where(candidate => candidate.Distance <= maxDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .ThenBy(candidate => candidate.Name, StringComparer.Ordinal)
+            .Select(candidate => candidate.Name)
+            .ToList();
+    }
+
+    private static string FormatNames(List<string> names, string prefix)
+    {
+        // A large model must not flood the error text.
+        const int maxListedNames = 5;
+
+        var listed = string.Join(", ", names.Take(maxListedNames).Select(name => $"'{prefix}{name}'"));
+        var remaining = names.Count - maxListedNames;
+
+        return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+    }
+
+    /// <summary>
+    /// Counts the inserted, removed or replaced letters between two names, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        // Only the previous row of the distance table is needed to compute the next one.
+        var previous = new int[right.Length + 1];
+        for (var column = 0; column <= right.Length; column++)
+        {
+            previous[column] = column;
+        }
+
+        for (var row = 1; row <= left.Length; row++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = row;
+            for (var column = 1; column <= right.Length; column++)
+            {
+                var sameLetter = char.ToUpperInvariant(left[row - 1]) == char.ToUpperInvariant(right[column - 1]);
+                var replaced = previous[column - 1] + (sameLetter ? 0 : 1);
+                var insertedOrRemoved = Math.Min(previous[column], current[column - 1]) + 1;
+                current[column] = Math.Min(replaced, insertedOrRemoved);
+            }
+
+            previous = current;
+        }
+
+        return previous[right.Length];
     }
 
     /// <summary>
@@ -193,14 +317,16 @@
         {
             if (_incomingProperties.ContainsKey(propertyName))
             {
-                propertyType = GetDslSupportedType(_incomingProperties[propertyName], token.Position);
+                propertyType = GetDslSupportedType(_incomingProperties[propertyName], token.Position, token.Value);
                 originalType = _incomingProperties[propertyName];
             }
         }
         else
         {
-            throw new ParsingException("Use a valid Message property name. It should match one of the message properties")
-            { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+            throw CreatePropertyException(
+                "Use a valid Message property name. It should match one of the message properties. " +
+                $"Unknown message type '{parts[0]}'; the supported message type is '{MessageTypes.Incoming}'.",
+                token);
         }
 
         return (propertyType, originalType);
@@ -208,9 +334,10 @@
 
     /// <summary>
     /// Maps a declared property type to its property form, with DateTimeString becoming
-    /// DateProperty; any other type throws at the given position.
-    /// </summary>
-    internal DslSupportedType GetDslSupportedType(ModelPropertyType modelPropertyType, int position)
+    /// DateProperty; any other type throws at the given position. The error text names the
+    /// property when propertyName is given.
+    /// </summary>
+    internal DslSupportedType GetDslSupportedType(ModelPropertyType modelPropertyType, int position, string? propertyName = null)
     {
         switch (modelPropertyType)
         {
@@ -223,7 +350,9 @@
             case ModelPropertyType.DateTimeString:
                 return DslSupportedType.DateProperty;
             default:
-                throw new ParsingException("Unsupported property type")
+                throw new ParsingException(propertyName == null
+                    ? "Unsupported property type"
+                    : $"Unsupported property type for '{propertyName}'")
                 { Position = position, RuleName = CurrentRuleName, TokenValue = modelPropertyType.ToString() };
         }
     }
